FriendKagura wastes hits. Once a hit has started her animation, every later hit only refreshes the HP display until the animation's event fires, so a player who lands several blows in quick succession gets the same result as from one.

Hits landing during the animation should count. Each should add one more round of turning fashion pieces back to normal after the first, shown with her usual effect and a short pause between rounds. Count at most two extra hits per animation, count one blow once, and never let her own skill earn rounds. Her end-of-turn step must not cut in between rounds.

The private Damage refreshes the HP display and then checks the attack flag. If the flag is set, it returns. Otherwise it sets the flag, plays one of three sounds and, when CheckFashon finds something to change, starts the animation. The flag is cleared in AnimCallFunc when event 8003 arrives, after Skill0 has run once. Between those two moments any number of hits leaves no trace beyond the display refresh.

The cause is that a boolean can say that an attack is running but not how much has happened since it began. Simply letting a second hit through would not help. It would call BossAnimation again while the first animation is still playing, and whether ChildTrigger copes with that depends on the animator, which I would have to check. I prefer to leave the animation at one run and make its result larger.

So I keep a count of hits that land while the animation is running and spend it when the event fires. The first use of the skill happens directly inside AnimCallFunc, as it does today. Each stored hit then adds one more wave, and each wave is the same pair of calls: the particle at her own Position followed by Skill0. With nothing stored, the event handler still does its work in one go and returns her from Action to Ready in the same call.

The other obvious route is to pass a larger number to GetRandomPiece so that a single wave changes more pieces. I decide against it because I would be guessing which of its numeric arguments governs the amount, and because one bigger burst does not show the player that separate hits were rewarded. Repeating the existing step relies only on behaviour the skill already has.

Two states are not enough for this, so the flag becomes a phase with three values. Idle means the next hit may start the animation. Charging means the animation is running and the event has not arrived, which is the only time hits are stored. Casting covers the waves themselves. AnimCallFunc enters Casting before the first wave, and the order matters, because changing pieces probably sets off matches that can strike her again at once.

Those self-inflicted hits are the main trap. The present code swallows them because attack is still true while Skill0 runs. If I stored them, a lucky board could let the skill keep extending itself. StoreHit therefore returns early unless the phase is Charging, so a hit during Casting gets the display refresh and nothing more, just as it does now.

The second trap is one blow that arrives as several calls. The damage overloads all end in the same private method, and a match touching her on two sides probably calls it twice. Today the second call is harmless because the flag is already up. With a naive counter, an ordinary match would regularly earn an extra wave. I record Time.frameCount when a hit starts the animation and when one is stored, and ignore any further hit in the same frame. Two genuinely separate blows in one frame also merge, which I accept as the safer error.

The count is capped at two. Waves are 0.3 seconds apart, so the cap adds at most 0.6 seconds during which her Situation can stay in Action after the event. Without a limit, a long chain of hits during one animation could hold her there for as long as the chain was lucky. The cap and the pause are named constants, so either can be tuned without touching the logic.

Take a hit on frame 100 that starts the animation, another on frame 120, and the event on frame 150, with plenty of fashion pieces on the board. Under the present lines the hit on frame 120 meets attack equal to true and returns, Skill0 runs once on frame 150, and the flag drops. Under the new lines the hit on frame 120 makes storedHits 1. Frame 150 casts the first wave, a second follows 0.3 seconds later, the count reaches 0 and FinishSkill puts her back to Idle.

Now take two calls on frame 100 and none afterwards. The first sets lastHitFrame to 100 and moves her to Charging. The second reaches StoreHit, sees the same frame and leaves storedHits at 0. The event casts one wave and finishes at once, which matches the result today. With further hits on frames 110, 120 and 130, the count goes 1, 2, 2, so three waves run in all.

Fashion pieces may run out partway. AnimCallFunc starts the extra waves only if CheckFashon still finds one after the first wave, and ExtraWaves asks again after every pause, since the board can change in the meantime. When nothing is left, the remaining count is discarded instead of being carried into the next animation. A hit on a board with no fashion piece still returns her to Idle immediately, so the next one can try again.

The end of the turn needs care as well, because MakiMove sets Situation to Moving as it starts. If that happened between two waves it would overwrite Action, and she would be stepping while still casting. EndOfTurn therefore only notes that a step is owed during Casting, and FinishSkill starts the step after the last wave. I prefer that to having MakiMove poll the phase, which could leave her Ready for a frame before she moves. During Charging I leave the step as it is: making it wait for an animation event that might not come is a risk the present code does not take.

InitProcessInside also gets the starting values for the phase, the count and the owed step. If these objects are reused for a later board, which I still have to check, a coroutine stopped halfway would otherwise leave her in Casting and deaf to every hit. For a fresh object the assignments repeat the defaults. The comments that describe the flag, and the one saying Action ends at event 8003, have to change too, since both would become wrong.

A test should pin the number of waves for zero, one, two and three stored hits, expecting one, two, three and three. It should check that two calls in one frame count once, that a hit delivered while a wave is changing pieces adds nothing, and that waves stop when the last fashion piece is gone. It should also call EndOfTurn between waves and confirm that a single step begins only after the last one, and that the following hit starts a new animation with an empty count.

@@ -2,8 +2,10 @@
  * A friendly board character whose hits start an animation only while a fashion piece exists. The
  * animation's 8003 event turns the fashion pieces returned by GetRandomPiece back into normal
  * pieces. All damage overloads route to the private Damage, which refreshes the HP display with Hp
- * unchanged and plays one of three random sounds. The attack flag blocks a second animation until
- * the event fires. At the end of each turn MakiMove steps it onto a free neighbouring cell.
+ * unchanged and plays one of three random sounds. Only one animation runs at a time; hits that land
+ * before its event fires are stored, up to a limit, and each adds one more wave of the skill after
+ * the first. At the end of each turn MakiMove steps it onto a free neighbouring cell, after the last
+ * wave if the skill is still being cast.
  */
 using System.Collections;
 using GameScene.Manager;
@@ -13,12 +15,35 @@
 {
     public class FriendKagura : Gimmick
     {
-        private bool attack;
+        // Idle: the next hit may start the animation. Charging: the animation runs and its event
+        // 8003 has not come yet. Casting: the skill is changing pieces, wave by wave.
+        private enum SkillPhase
+        {
+            Idle,
+            Charging,
+            Casting
+        }
+
+        // Hits kept per animation; the limit bounds how long the extra waves can last.
+        private const int MaxStoredHits = 2;
+        // Seconds before each extra wave, so that the waves can be told apart.
+        private const float WaveInterval = 0.3f;
+
+        private SkillPhase phase = SkillPhase.Idle;
+        private int storedHits;
+        // Frame of the last hit that counted, used to count one blow only once.
+        private int lastHitFrame = -1;
+        // True when the turn ended during Casting and the step is still to be made.
+        private bool moveOwed;
+
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
             Container.isFriend = true;
             bossChild.Init(this, false);
             bossChild.SetHp(Hp, 5.0f, 0.1f);
+            phase = SkillPhase.Idle;
+            storedHits = 0;
+            moveOwed = false;
         }
         
         public override void SkillDamage()
@@ -52,32 +77,57 @@
 
         public override void EndOfTurn()
         {
+            // MakiMove would overwrite Action between two waves, so FinishSkill starts it instead.
+            if (phase == SkillPhase.Casting)
+            {
+                moveOwed = true;
+                return;
+            }
             Container.runCortian(MakiMove);
         }
 
         private void Damage()
         {
             bossChild.Damage(Hp,false);
-            if (attack)
-            {
+            if (phase != SkillPhase.Idle)
+            {
+                StoreHit();
                 return;
             }
             // Starting a new attack is blocked only while one is running; the display refresh
             // above happens on every hit.
-            attack = true; // 攻撃が終わるまではtrueで次の攻撃はなしにする
+            lastHitFrame = Time.frameCount;
+            phase = SkillPhase.Charging; // 攻撃が終わってIdleに戻るまで次の攻撃はなしにする
             // Random.Range(0, 3) yields 0, 1 or 2, choosing one of three sounds in group 1.
             int sound = Random.Range(0, 3);
             PlaySound(1, sound);
-            // With no fashion piece there is nothing for the skill to change, so the flag is
-            // cleared at once and the next hit can try again.
+            // With no fashion piece there is nothing for the skill to change, so the phase goes
+            // back to Idle at once and the next hit can try again.
             if (CheckFashon())
             {
                 BossAnimation();
             }
             else
             {
-                attack = false;
-            }
+                phase = SkillPhase.Idle;
+            }
+        }
+
+        private void StoreHit()
+        {
+            // Hits during Casting are dropped: they can come from the skill's own changes, and
+            // storing them would let the skill extend itself.
+            if (phase != SkillPhase.Charging)
+            {
+                return;
+            }
+            // One blow can arrive as several damage calls in the same frame.
+            if (Time.frameCount == lastHitFrame)
+            {
+                return;
+            }
+            lastHitFrame = Time.frameCount;
+            storedHits = Mathf.Min(storedHits + 1, MaxStoredHits);
         }
 
         private bool CheckFashon()
@@ -97,6 +147,7 @@
 
         private void Skill0()
         {
+            // The piece changes of a single wave; CastWave adds the character's own effect.
             // Each entry is checked before use, so an empty slot in the returned list is skipped.
             var fashionPieces = PieceManager.GetRandomPiece(PieceManager.PieceState.fashion_piece, 1, true, 6);
             for (int i = 0; i < fashionPieces.Count; i++)
@@ -113,6 +164,47 @@
                 }
             }
         }
+
+        private void CastWave()
+        {
+            PieceManager.action.InstantiateParticle(Position, 74, -40f, null);
+            Skill0();
+        }
+
+        IEnumerator ExtraWaves()
+        {
+            // The first wave has already been cast by AnimCallFunc; each stored hit adds one.
+            while (storedHits > 0)
+            {
+                yield return new WaitForSeconds(WaveInterval);
+                // The board can change during the pause, so the remaining hits are given up
+                // when no fashion piece is left.
+                if (!CheckFashon())
+                {
+                    break;
+                }
+                storedHits--;
+                CastWave();
+            }
+            FinishSkill();
+        }
+
+        private void FinishSkill()
+        {
+            // Unused hits are not carried over to the next animation.
+            storedHits = 0;
+            if (Situation == PieceManager.PieceSituation.Action)
+            {
+                Situation = PieceManager.PieceSituation.Ready;
+            }
+            phase = SkillPhase.Idle;
+            if (moveOwed)
+            {
+                moveOwed = false;
+                Container.runCortian(MakiMove);
+            }
+        }
+
         IEnumerator MakiMove()
         {
             // Moves one step: it loops until a swap succeeds, retries if the target holds a piece
@@ -156,23 +248,27 @@
         }
         private void BossAnimation()
         {
-            // Action holds until AnimCallFunc sees event 8003.
+            // Action holds until FinishSkill, which follows event 8003 and any extra waves.
             Situation = PieceManager.PieceSituation.Action;
             bossChild.ChildTrigger();
         }
         public override void AnimCallFunc(int param)
         {
-            // Event 8003 applies the skill, clears Action and re-arms the attack flag.
+            // Event 8003 casts the first wave at once. Stored hits add further waves; without
+            // them, or with no fashion piece left, the skill ends here.
             if (param == 8003)
             {
-                PieceManager.action.InstantiateParticle(Position, 74, -40f, null);
-
-                Skill0();
-                if(Situation == PieceManager.PieceSituation.Action)
-                {
-                    Situation = PieceManager.PieceSituation.Ready;
-                }
-                attack = false;
+                // Set before the wave, so that hits caused by the wave are not stored.
+                phase = SkillPhase.Casting;
+                CastWave();
+                if (storedHits > 0 && CheckFashon())
+                {
+                    Container.runCortian(ExtraWaves);
+                }
+                else
+                {
+                    FinishSkill();
+                }
             }
         }
     }
